The COF dialog's decimal-comma detection is unreliable. On a culture that uses "." for decimals and something other than "," for grouping (Swiss German, for example), opening the dialog throws a FormatException. On comma cultures, the detected setting never reaches the numeric re-prompt. The detection should never throw, and its result should reach the prompt.

COF_Load works out DecimalComma with `Convert.ToDouble("7,2") == 7.2`. That probe relies on the current culture's group separator. Under en-US, "7,2" parses as 72, so the flag stays false. Under de-DE it parses as 7.2, so the flag becomes true. Under a culture whose decimal separator is "." and whose group separator is not "," (de-CH uses an apostrophe-like mark), the string is not a number at all. Convert.ToDouble then throws a FormatException from the Load handler, which probably is not caught anywhere, so the dialog fails to open. Separately, simpleButtonOk_Click sets `DecimalComma = false;` right after declaring cofText, before its try block. The only place the flag is read is the Util.InputBox re-prompt, so the Load detection is thrown away every time. A comma-culture user who mistypes a value gets a prompt that believes the decimal separator is a dot.

I want to ask the culture directly instead of parsing a sample string. `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ","` answers exactly the question the field's comment describes and cannot throw. Wrapping the existing probe in a try/catch would also stop the crash, but it would still infer the answer from how grouping behaves rather than reading it, so I prefer the direct check. I also drop the reset in the OK handler so the Load result reaches InputBox. The field's summary says the OK handler sets the flag back to false, and that is no longer true, so the comment needs rewriting. The new check needs a `using System.Globalization;` import.

Examples: under en-US, the old probe gives 72 != 7.2, so false; the new check sees "." and also gives false. Under de-DE, both give true, but before this change the OK handler reset it to false before the re-prompt; now InputBox receives true. Under de-CH, the old code throws from COF_Load; the new code sets false and loading finishes. Parsing of the typed value itself does not change. decimal.TryParse and Convert.ToDouble in the OK handler still use the current culture as before, and the caller in the pull view sees the same thisCOF, Lub1 and ChosenLub.

A test should construct and load the form with CurrentCulture set to de-CH and check that no exception escapes. It should also run the existing Manual/ListCap37 cases under de-DE to confirm the range check and rounding still give the same values.

@@ -7,6 +7,7 @@
  * parses and range-checks the typed COF before closing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PullPlanner.Controllers;
@@ -22,9 +23,8 @@
         /// </summary>
         private string metoreng = "";
         /// <summary>
-        /// Set in COF_Load when the current culture reads "7,2" as 7.2, that is, uses a comma as
-        /// the decimal separator; the OK handler sets it back to false before passing it to
-        /// Util.InputBox.
+        /// Set in COF_Load when the current culture uses a comma as the decimal separator, and
+        /// passed unchanged to Util.InputBox when the OK handler re-prompts for a number.
         /// </summary>
         private bool DecimalComma = false;
 
@@ -138,7 +138,9 @@
             listBoxJacket.SelectedValue = Jacket1;
             memoEditDisclaimer.Text = Resources.COFDisclaimer;
             memoEditDisclaimer.Properties.ScrollBars = ScrollBars.None;
-            if (Convert.ToDouble("7,2") == 7.2) DecimalComma = true;
+            // Read the separator from the culture rather than parsing a sample string, which
+            // throws where "," is neither the decimal nor the group separator.
+            DecimalComma = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
 
         }
 
@@ -190,7 +192,6 @@
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
             string cofText = string.Empty;
-            DecimalComma = false;
             try
             {
                 cofText = textEditCOF.Text;
